The Greek island's festival ground looks finished but can't be used. The judges' stand sits on top of a sheer 2.4-high bank with nothing leading up to it, and the banks themselves are equally out of reach. The athletes' tents are worse: their two cloths splay apart at the top like a V, with the ridge pole hanging in the air between them. Visitors should be able to climb either bank, step onto the stand and be kept from falling onto the track, and walk into tents that close at the ridge and have somewhere to sleep.

The Greek world is the one the theme switch builds for the greece case, and it is scenery people are meant to walk around in. Two parts of it fail at that: the banks with the judges' stand on top, and the tents. Both are problems of geometry in the placement code, so I can settle them on paper before touching anything.

The tents are a plain sign mistake. Each cloth is 3 tall, centred at x of side times 1.3 and y 1.25, and rolled about z by side times -30 degrees. The comment beside it says each panel leans towards the other. In Unity a negative roll about z carries the up direction towards +x, so the panel on the +x side leans further out, and the other one mirrors it.

With side equal to 1, half the cloth is 1.5, which gives an offset of 0.75 in x and about 1.3 in y. The top edge therefore lands at x 2.05, y 2.55, and the bottom edge at x 0.55, just under the ground. With side equal to -1 the signs flip. The tops are 4.1 apart, the feet are 1.1 apart, and the ridge pole at x 0, y 2.55 touches neither cloth.

Flipping the sign alone isn't enough. With +30 degrees at the same centres, the tops come to x 0.55 and -0.55, which still leaves a gap of 1.1 under the pole. The centre offset, the cloth length and the angle are three separate literals that have to agree, and nothing makes them agree. I would rather state the half-width and the ridge height and derive the rest.

I take a half-width of 2 and a ridge height of 3. The slope length is then the hypotenuse, about 3.61, and the lean is the arctangent of 2 over 3, about 33.7 degrees. Each panel is centred halfway along its slope, at x 1 and y 1.5 for side equal to 1. Its top edge comes out at x 0, y 3 and its foot at x 2, y 0. The other panel mirrors that, so they meet exactly where the pole runs.

Keeping the old 3-long cloth would give a ridge of about 2.6 over a base 3 wide. At a height of 1.8 that leaves only some 0.9 between the cloths, which is tight for a walking figure. The wider shape leaves about 1.6 at the same height. The ground it covers is 4 wide, close to the 4.1 the splayed tops already take up, so the spacing of 12 by 14 between tents isn't strained.

The tents are yawed 90 degrees, so their open ends face along the theme's x axis. The stall beside every second tent is centred 4 away on the -x side and is 1 deep, so its near face is 3.5 out, while the cloth ends at 2. That leaves 1.5 to pass between counter and tent. I leave both ends open, because a box primitive can't fill a triangular gable cleanly and a stepped imitation would look worse than an opening. A mat and a bedroll along each side give the inside a purpose and keep the middle free. The bedrolls are visuals, so they don't get in anyone's way.

Next, the banks. They are blocks 8 wide and 2.4 high, centred 11 either side of the track, so their outer faces stand at 15. The stand's group sits at x 10, y 2.4, with a floor 5 wide and 0.4 thick. Its outer floor edge is at 12.5, which leaves 2.5 of bank top to walk on. The only thing missing is a way up from the ground to that strip.

I considered a sloped ramp, which is a single rotated box, but its ends have to be buried or trimmed and it looks out of place against a grass bank. Solid steps made of upright blocks have no such joints. The flights go on the outer faces, because only 1 of ground lies between each bank and the track on the inside, and runners shouldn't meet a staircase there. Each bank gets a flight at z 52 and one at z -52, so the east one at 52 comes up directly behind the stand.

The step helper works out the riser count from the height, with 0.25 as the ceiling. For 2.4 that gives 9.6, rounded up to ten risers of 0.24. The bank top serves as the last tread, so nine blocks are needed: the one against the bank is 2.16 high and the outermost 0.24. With treads of 0.4 the flight reaches 3.6 out. Whether the player's controller climbs 0.24 without a jump still has to be checked, though it is a modest rise, and the ceiling is one number if it needs to come down.

At the top, the stand's floor is another 0.4 above the bank, more than any riser on the way up. A half step 0.2 high against the outer edge splits that evenly. It is 2.4 wide, which fits between the posts at z 1.7 and -1.7. Once people can get up there, the track side becomes a drop, so two bars go between the posts on that side, at 0.45 and 0.9 above the floor. The other three sides stay open, since there is bank beyond them.

The bank height now matters to the banks, the flights and the stand. If someone raised the banks and missed one of the others, the steps would stop short or the stand would sink in. One local constant shared by all three prevents that. It keeps the value 2.4, so the banks and the stand stay exactly where they are.

Each flight and each tent is a static group of direct children, so I hand each to Batching.Combine after its last piece, as the file's header describes for static pieces. The amphorae belong to the theme and not to a tent, which matters because they are loose props and mustn't be merged. The stand's own pieces stay uncombined as they are today, because I have no reason to change how its bevelled parts are handled. Both helpers carry a Greek prefix because the class is partial and a plainer name could collide with one elsewhere.

The west flights end at x -66.6 in theme space, and I need to confirm that the island's ground reaches that far. A useful test would build the Greek world and check that the top edges of each tent's cloths meet at x 0 in the tent's space, that no step rises more than 0.25 above the next, and that the tallest step plus one riser equals the bank height. A walk up the east flight onto the stand, and through a tent that has a stall, should settle the rest by eye.

@@ -1,7 +1,7 @@
 /*
  * Lays out the scenery of three era islands: a prehistoric camp with a painted cave, an Egyptian
- * pyramid plateau by a reed-lined channel, and a Greek sprint track with an ash altar and tent
- * village. Each world method places everything in the theme transform's local space, measured from
+ * pyramid plateau by a reed-lined channel, and a Greek sprint track with stepped banks, an ash
+ * altar and tents. Each world method places everything in the theme's local space, measured from
  * a few anchor points such as the camp, the pyramid site or the track centre. The shared era
  * helpers build blocks, cones, fires, fields and trees, and the shared palette turns each colour
  * into a material. Groups of static pieces are handed to Batching.Combine once their parts are
@@ -412,8 +412,10 @@
 
         private void GreeceWorld(Transform theme)
         {
-            // Olympia: the sprint track between its banks, the judges' stand at the
-            // end of the track, the ash altar and a tent village.
+            // Olympia: the sprint track between its stepped banks, the judges' stand at the
+            // end of the track, the ash altar and a village of walk-in tents.
+            // The banks, the steps up to them and the stand on top all share one height.
+            const float bankHeight = 2.4f;
             Vector3 track = new Vector3(-48f, 0f, 30f);
 
             // The sprint track itself: a hard-packed strip with grass banks either side.
@@ -424,7 +426,14 @@
             for (int side = -1; side <= 1; side += 2)
             {
                 EraBlock(theme, "Bank", track + new Vector3(side * 11f, 0f, 0f),
-                    new Vector3(8f, 2.4f, 130f), new Color(0.55f, 0.62f, 0.36f));
+                    new Vector3(8f, bankHeight, 130f), new Color(0.55f, 0.62f, 0.36f));
+                // Two flights climb each bank's outer face at x ±15, clear of the runners. The
+                // east one at z 52 comes up right behind the judges' stand.
+                for (int end = -1; end <= 1; end += 2)
+                {
+                    GreekBankSteps(theme, track + new Vector3(side * 15f, 0f, end * 52f),
+                        bankHeight, side * 90f);
+                }
             }
 
             // Starting lines and lane posts across both ends of the track.
@@ -444,9 +453,12 @@
             }
 
             // The judges' stand at the end of the track.
-            Transform stand = Shapes.Group("JudgesStand", theme, track + new Vector3(10f, 2.4f, 52f)).transform;
+            Transform stand = Shapes.Group("JudgesStand", theme, track + new Vector3(10f, bankHeight, 52f)).transform;
             Shapes.Bevel("Floor", stand, new Vector3(0f, 0.2f, 0f), new Vector3(5f, 0.4f, 4f),
                 0.05f, _palette.Get(Timber));
+            // A half step against the floor's outer edge at x 2.5 splits the 0.4 rise in two. At
+            // 2.4 wide it fits between the posts.
+            EraBlock(stand, "Step", new Vector3(2.8f, 0f, 0f), new Vector3(0.6f, 0.2f, 2.4f), Timber);
             for (int x = -1; x <= 1; x += 2)
             {
                 for (int z = -1; z <= 1; z += 2)
@@ -459,6 +471,13 @@
             }
             Shapes.Bevel("Awning", stand, new Vector3(0f, 2.9f, 0f), new Vector3(5.6f, 0.2f, 4.6f),
                 0.05f, _palette.Get(new Color(0.85f, 0.25f, 0.20f)), false);
+            // Two bars between the track-side posts, 0.45 and 0.9 above the floor's 0.4 top, keep
+            // visitors from stepping off onto the track.
+            for (int bar = 1; bar <= 2; bar++)
+            {
+                Shapes.Solid(PrimitiveType.Cube, "Rail", stand, new Vector3(-2.2f, 0.4f + bar * 0.45f, 0f),
+                    new Vector3(0.12f, 0.12f, 3.4f), _palette.Get(Timber));
+            }
 
             // The ash altar: a white plinth and an ash cone crowned with flame and smoke.
             Vector3 flame = new Vector3(14f, 0f, 36f);
@@ -495,18 +514,8 @@
             {
                 // Two rows of three tents: x 18, 30 and 42, at z -30 and -16.
                 Vector3 at = new Vector3(18f + (i % 3) * 12f, 0f, -30f + (i / 3) * 14f);
-                Transform tent = Shapes.Group("Tent", theme, at, Quaternion.Euler(0f, 90f, 0f)).transform;
-                Material cloth = _palette.Get(drapes[i % drapes.Length]);
-                for (int side = -1; side <= 1; side += 2)
-                {
-                    // Each cloth panel leans 30° towards the other, so the pair forms a ridge
-                    // shape under the pole. The pole's 2.1 scale on a 2-unit cylinder gives 4.2 of
-                    // length, matching the 4-long cloth.
-                    Shapes.Solid(PrimitiveType.Cube, "Cloth", tent, new Vector3(side * 1.3f, 1.25f, 0f),
-                        new Vector3(0.08f, 3f, 4f), cloth, Quaternion.Euler(0f, 0f, side * -30f));
-                }
-                Shapes.Visual(PrimitiveType.Cylinder, "Ridge", tent, new Vector3(0f, 2.55f, 0f),
-                    new Vector3(0.12f, 2.1f, 0.12f), _palette.Get(Timber), Quaternion.Euler(90f, 0f, 0f));
+                // The 90° yaw turns the open ends along theme x, one of them towards the stall.
+                GreekTent(theme, at, 90f, drapes[i % drapes.Length]);
                 // Tents 0, 2 and 4 get a stall, placed 4 to theme-local -x of the tent. It is
                 // parented to the theme rather than the tent, so the tent's 90° turn does not
                 // apply. The amphorae at y 1.25 sit on the 1-high stall.
@@ -526,6 +535,61 @@
             EraTrees(theme, "trees", 22, new Vector3(80f, 0f, 20f), new Vector2(25f, 85f), 801, 0f);
             EraTrees(theme, "trees", 10, new Vector3(5f, 0f, 102f), new Vector2(35f, 8f), 802, 0f);
         }
+
+        /// <summary>
+        /// Builds a flight of solid steps against a ledge. foot is the ground point below the
+        /// ledge's edge, height is the ledge's height above it, and the flight runs down along
+        /// local +z once turned by yaw.
+        /// </summary>
+        private void GreekBankSteps(Transform theme, Vector3 foot, float height, float yaw)
+        {
+            const float tread = 0.4f;
+            // No riser is taller than 0.25, so a 2.4 ledge takes ten of 0.24.
+            int risers = Mathf.CeilToInt(height / 0.25f);
+            Color stone = new Color(0.75f, 0.72f, 0.65f);
+            Transform flight = Shapes.Group("BankSteps", theme, foot, Quaternion.Euler(0f, yaw, 0f)).transform;
+            // The ledge is the last tread, so there is one block fewer than there are risers. Each
+            // block stands on the ground, the tallest against the ledge.
+            for (int i = 1; i < risers; i++)
+            {
+                EraBlock(flight, "Step", new Vector3(0f, 0f, (i - 0.5f) * tread),
+                    new Vector3(3f, height * (risers - i) / risers, tread), stone);
+            }
+            Batching.Combine(flight.gameObject);
+        }
+
+        /// <summary>
+        /// Builds a ridge tent open at both ends of its local z axis, with a mat and two bedrolls.
+        /// </summary>
+        private void GreekTent(Transform theme, Vector3 position, float yaw, Color drape)
+        {
+            const float halfWidth = 2f;
+            const float ridge = 3f;
+            const float length = 4f;
+            // The cloth length and lean follow from the width and ridge height, so the two panels
+            // always meet under the pole.
+            float slope = Mathf.Sqrt(halfWidth * halfWidth + ridge * ridge);
+            float lean = Mathf.Atan2(halfWidth, ridge) * Mathf.Rad2Deg;
+            Transform tent = Shapes.Group("Tent", theme, position, Quaternion.Euler(0f, yaw, 0f)).transform;
+            Material cloth = _palette.Get(drape);
+            Material wool = _palette.Get(new Color(0.88f, 0.84f, 0.74f));
+            for (int side = -1; side <= 1; side += 2)
+            {
+                // A positive roll about z tips the top towards -x, so side * lean brings each
+                // panel's top edge in to x 0.
+                Shapes.Solid(PrimitiveType.Cube, "Cloth", tent, new Vector3(side * halfWidth / 2f, ridge / 2f, 0f),
+                    new Vector3(0.08f, slope, length), cloth, Quaternion.Euler(0f, 0f, side * lean));
+                // Bedrolls lie along the sides, leaving the middle free to walk through.
+                Shapes.Visual(PrimitiveType.Capsule, "Bedroll", tent, new Vector3(side * 1.25f, 0.16f, 0f),
+                    new Vector3(0.6f, 0.9f, 0.25f), wool, Quaternion.Euler(90f, 0f, 0f));
+            }
+            // The pole is a 2-unit cylinder laid along z, reaching 0.1 past the cloth at each end.
+            Shapes.Visual(PrimitiveType.Cylinder, "Ridge", tent, new Vector3(0f, ridge, 0f),
+                new Vector3(0.12f, length / 2f + 0.1f, 0.12f), _palette.Get(Timber), Quaternion.Euler(90f, 0f, 0f));
+            Shapes.Visual(PrimitiveType.Cube, "Mat", tent, new Vector3(0f, 0.02f, 0f),
+                new Vector3(3.4f, 0.04f, length), _palette.Get(new Color(0.70f, 0.58f, 0.38f)));
+            Batching.Combine(tent.gameObject);
+        }
         #endregion
     }
 }
